Settings for the liquid cooler, the cooler LED, sensor notifications, the LED color sensor, LED strip groups and both kinds of DRAM LED sets can only be saved one at a time, into whichever profile is current. The settings class can already merge a list into a named profile in the store, but these kinds have no way to use that. Callers should be able to save a list of each kind into any profile they name. DRAM sets must keep their rule that a saved set displaces every stored set sharing a sensor with it. Existing saves must behave as before.

The per-sensor saves I am looking at all have the same shape. SaveLiquidCooler, SaveNotificationSettings, SaveLedStripGroupSettings and the two LED saves beside them take one object, match it by Sensor and pass this.CurrentProfile as the destination. The caller has no say in the destination. If the current profile is "p1" and I want a liquid cooler entry in "p2", a call to SaveLiquidCooler puts it in "p1".

The class already has what is needed for the other case. The header comment says SaveToProfile merges lists into a named profile directly in the store, and its signature takes the items, a comparison, a key and a profile. It is private, so some other kinds of settings probably reach it through public methods, but the kinds above go only through Save. The gap is in the public surface, not in the storage.

The tempting shortcut is a profile parameter on the existing saves. That would be wrong. The header comment says Save updates the cached list and writes the whole list under its key. With "p1" cached and "p2" as the destination, the whole "p1" list would go into "p2" and overwrite entries nobody asked to touch. A named profile has to be merged against its own stored list, which is what SaveToProfile does.

The other workaround is for the caller to switch profiles, save each entry and switch back. AppSettings does change profile through ChangeCurrentProfile, so this is possible today. But a profile switch is a visible act with its own change notification, and every single save raises another. Filling in a profile that is not active should not make the rest of the program believe that it became active for a moment.

So I add one list method per kind, each taking a List of the settings type and a profile string, and name each after the single save next to it. For the five kinds matched by Sensor, the body is one call to SaveToProfile with a.Sensor == b.Sensor and the same key that the single save uses. Using the same key matters most here: an entry written this way has to be the one that is read when that profile is in use.

Take a "p2" store that holds cooler entries for sensors S1 and S2, and an incoming list with a new S1 and an S3. Today no public call for this kind can merge that list into "p2" while "p1" is current. With the new method, S1 is replaced, S2 stays as it was and S3 is appended, since the merge replaces the entry of the same sensor or appends.

The DRAM sets need more thought. A set has Sensors, not one Sensor, and SaveDramLedRgbSyncSetSettings first removes every set that shares any sensor with the new one, then saves with a predicate that matches nothing. The comment there says this is the same rule as for the sync sets. A list save that ignored this could leave one sensor in two sets of the same profile, a state that the single save prevents.

I could pass an overlap test to SaveToProfile as its comparison, but that does not express the rule. Its helper is described as replacing the stored entry, so it probably deals with one match. With {A,B} and {C,D} stored and {B,C} incoming, both stored sets must go. Replacing one of them could leave a second set that still claims B or C. Removing all overlapping sets and then adding the new one leaves just {B,C}, which is correct.

That gives two ways of merging an item and one way of reading and writing the profile's list. I do not want two copies of the store handling, so the existing body becomes MergeIntoProfile, which takes an action to run for each item. SaveToProfile keeps its signature and passes the same AddOrUpdate call as before, so whatever calls it now gets the same result. SaveSetsToProfile passes the remove-then-add step. The single write after the loop still serves both.

Order within the incoming list matters for sets. If a caller passes {A,B} followed by {B,C}, the second displaces the first and only {B,C} is stored, just as two single saves in that order would do. I think that is the least surprising answer, so I let the loop handle it and do not reject such a list. With {A,B} and {C} stored and {B,D} incoming, the result is {C} and {B,D}, and A ends up in no set.

One case to be aware of is naming the current profile as the destination. The merge works on the store and not on the cached list, so the cache catches up only if the change notification reads the settings again. That is probably what it does, but it still has to be checked. The new methods take the same path as SaveToProfile takes today, so they bring no new behavior there. AppSettings and TestSettings both override OnCurrentSettingsChanged, and they inherit the new methods without any change of their own.

A test can construct WriteableSettings over a store, as the service fixture already does. For one Sensor kind it should save a list into a profile that is not current, then check the replaced, kept and appended entries, and check that the current profile's stored list is unchanged. For the DRAM sets it should cover one incoming set that overlaps two stored ones, and two incoming sets that overlap each other. Each of the seven methods also deserves a short check that its list is found under the key the matching single save writes, because a swapped key would compile without complaint.

@@ -3,7 +3,8 @@
  * updates the cached list and writes the whole list under its key. The list goes either to the
  * current profile's store or, when the profile is null, to the general store, and then
  * OnCurrentSettingsChanged is raised. SaveToProfile merges lists into a named profile directly in
- * the store. The profile switch, profile removal and case lighting write single values. Each
+ * the store, and SaveSetsToProfile does the same for sets of sensors, which may not overlap. The
+ * profile switch, profile removal and case lighting write single values. Each
  * public write ends with OnCurrentSettingsChanged.
  */
 using System;
@@ -84,9 +85,19 @@
             this.Save(this.liquidCoolerSettingsCollection, settings, s => s.Sensor == settings.Sensor, LiquidCoolerSettingsCollectionKey, this.CurrentProfile);
         }
 
+        public void SaveLiquidCoolerProfileSettings(List<LiquidCoolerSettings> settings, string profile)
+        {
+            this.SaveToProfile(settings, (a, b) => a.Sensor == b.Sensor, LiquidCoolerSettingsCollectionKey, profile);
+        }
+
         public void SaveCoolitLedSettings(CoolitLedSettings settings)
         {
             this.Save(this.coolitLedSettingsCollection, settings, s => s.Sensor == settings.Sensor, CoolitLedSettingsCollectionKey, this.CurrentProfile);
+        }
+
+        public void SaveCoolitLedProfileSettings(List<CoolitLedSettings> settings, string profile)
+        {
+            this.SaveToProfile(settings, (a, b) => a.Sensor == b.Sensor, CoolitLedSettingsCollectionKey, profile);
         }
 
         public void SaveTempSettings(CoolitTempSettings settings)
@@ -101,9 +112,19 @@
             this.Save(this.notificationSettingsCollection, settings, s => s.Sensor == settings.Sensor, NotificaitonSettingsKey, this.CurrentProfile);
         }
 
+        public void SaveNotificationProfileSettings(List<SensorNotificationData> settings, string profile)
+        {
+            this.SaveToProfile(settings, (a, b) => a.Sensor == b.Sensor, NotificaitonSettingsKey, profile);
+        }
+
         public void SaveAsetekProLedColorSensorSettings(AsetekProLedColorSensorSettings settings)
         {
             this.Save(this.asetekProLedSettingsCollection, settings, s => s.Sensor == settings.Sensor, AsetekProLedSettingsCollectionKey, this.CurrentProfile);
+        }
+
+        public void SaveAsetekProLedColorSensorProfileSettings(List<AsetekProLedColorSensorSettings> settings, string profile)
+        {
+            this.SaveToProfile(settings, (a, b) => a.Sensor == b.Sensor, AsetekProLedSettingsCollectionKey, profile);
         }
 
         public void SaveLedStripGeneralSettings(LedStripGeneralSettings settings)
@@ -116,6 +137,11 @@
         public void SaveLedStripGroupSettings(LedStripGroupSettings settings)
         {
             this.Save(this.ledStripGroupSettingsCollection, settings, s => s.Sensor == settings.Sensor, LedStripGroupSettingsKey, this.CurrentProfile);
+        }
+
+        public void SaveLedStripGroupProfileSettings(List<LedStripGroupSettings> settings, string profile)
+        {
+            this.SaveToProfile(settings, (a, b) => a.Sensor == b.Sensor, LedStripGroupSettingsKey, profile);
         }
 
         public void SaveDramRgbProLedStripExtraSettings(DramRgbProLedStripExtraSettings settings)
@@ -145,6 +171,18 @@
             this.Save(this.dramLedRgbSettingCollection, settings, s => false, DramLedRgbSyncSetSettingsKey, this.CurrentProfile);
         }
 
+        public void SaveDramLedSyncSetProfileSettings(List<DramLedSyncSetSettings> settings, string profile)
+        {
+            // The rule of the single saves holds in the named profile too: no sensor may end up in
+            // two sets.
+            this.SaveSetsToProfile(settings, (a, b) => a.Sensors.Exists(b.Sensors.Contains), DramLedSyncSetSettingsKey, profile);
+        }
+
+        public void SaveDramLedRgbSyncSetProfileSettings(List<DramLedRgbSyncSetSettings> settings, string profile)
+        {
+            this.SaveSetsToProfile(settings, (a, b) => a.Sensors.Exists(b.Sensors.Contains), DramLedRgbSyncSetSettingsKey, profile);
+        }
+
         /// <summary>
         /// The case lighting has one entry for the whole case, kept with the general settings.
         /// </summary>
@@ -188,6 +226,31 @@
         }
 
         private void SaveToProfile<T>(List<T> items, Func<T, T, bool> sameSensor, string key, string profile)
+        {
+            // Each incoming item replaces the stored entry of the same sensor or is appended.
+            this.MergeIntoProfile(
+                items,
+                (stored, item) => ListHelper<T>.AddOrUpdate(stored, item, s => sameSensor(s, item)),
+                key,
+                profile);
+        }
+
+        private void SaveSetsToProfile<T>(List<T> items, Func<T, T, bool> overlaps, string key, string profile)
+        {
+            // One incoming set can displace several stored ones, so all of them are removed before
+            // it is added. Among incoming sets that overlap, the last one stays.
+            this.MergeIntoProfile(
+                items,
+                (stored, item) =>
+                {
+                    stored.RemoveAll(s => overlaps(s, item));
+                    stored.Add(item);
+                },
+                key,
+                profile);
+        }
+
+        private void MergeIntoProfile<T>(List<T> items, Action<List<T>, T> merge, string key, string profile)
         {
             IKeyValueStore store = this.storeFactory.GetProfileStore(profile);
             // Reads the profile's list from the store instead of the cache, since the profile may
@@ -195,8 +258,7 @@
             List<T> stored = store.Get<List<T>>(key) ?? new List<T>();
             foreach (T item in items)
             {
-                // Each incoming item replaces the stored entry of the same sensor or is appended.
-                ListHelper<T>.AddOrUpdate(stored, item, s => sameSensor(s, item));
+                merge(stored, item);
             }
 
             // A single write after the loop, so the store receives the merged list at once.
